The exit zone editor works out each tile marker's y rotation inline while placing the markers. It spreads the answer over a starting value, a switch and a later 180-degree correction, so nobody can read a direction's final angle without doing the sum. Make the direction-to-angle rule readable in one spot, separate from marker placement, with every marker keeping exactly the rotation it has today.

For every zone tile, the placement loop sets position and scale, then declares dir as 0 and runs a switch that overwrites it with 90 for West, 180 for South and 270 for East. Any other direction falls through with 0. The value is still not the angle that gets used, because the line setting localEulerAngles adds 180 to it. The rule is therefore split between a default, three cases and an addition, and it takes a two-line comment with a worked example to put the pieces back together. It also makes up most of the visible tail of the loop body, although it has nothing to do with where the marker goes.

I want a small private static method that takes the tile's direction and returns the finished y angle, with the loop passing that result straight into the Vector3. Each case then returns the number that ends up on the transform: 270 for West, 360 for South, 450 for East and 180 for everything else. The explicit default branch also replaces the silent fall-through, so a reader sees at once that an unturned marker sits at 180. The method needs nothing from the instance, which is why static fits.

I considered keeping 90, 180 and 270 in the method and leaving the addition at the call. That would shorten the loop but keep the split that makes the rule awkward. Casting the enum to a number and multiplying by 90 would be shorter still, but it would rest on the numeric order of UnitDirections, which this code does not state and which would have to be checked. Naming the directions is safer. I also leave 360 and 450 unreduced: 0 and 90 would describe the same orientations, but keeping the exact values passed today means there is nothing to argue about in floating-point conversion.

Taking a South tile as an example, the present lines set dir to 180 and assign (270, 360, 0); the new method returns 360 and the same vector is assigned. For an East tile, dir is 270 and the y angle becomes 450, and the method returns 450 directly. A direction without a case of its own leaves dir at 0 today and gets 180, which is what the default branch returns.

The comment about adding 180 would no longer describe the loop, so its content moves to the method and is reworded around the final angles. The x angle of 270 and the z angle of 0 stay in the loop, since they do not depend on direction. No public member changes, so anything that uses this component should be unaffected. A test worth having would place one tile each for West, South, East and a direction without its own case, then compare the marker rotations with those for y angles of 270, 360, 450 and 180. It should compare orientations rather than raw Euler numbers, because Unity may report equivalent angles back in a different form.

@@ -36,27 +36,29 @@
             // the cell center is added.
             tiles[i].transform.localPosition = (tileOffsets[i].Offset3 * 2) + centerPos;
             tiles[i].transform.localScale = new Vector3(4, 4, 1);
-            float dir = 0;
-            switch (tileOffsets[i].Direction)
-            {
-                case GarroTix.NetworkedCombatSystem.UnitDirections.West:
-                    dir = 90;
-                    break;
-                case GarroTix.NetworkedCombatSystem.UnitDirections.South:
-                    dir = 180;
-                    break;
-                case GarroTix.NetworkedCombatSystem.UnitDirections.East:
-                    dir = 270;
-                    break;
-            }
-            // West, South and East give 90, 180 and 270 degrees, any other direction gives 0, and
-            // 180 is added to each; e.g. South yields a y angle of 360.
-            tiles[i].transform.localEulerAngles = new Vector3(270, dir + 180, 0);
+            tiles[i].transform.localEulerAngles = new Vector3(270, GetMarkerYaw(tileOffsets[i].Direction), 0);
         }
         squadToggles[0].Checked = squadToggles[0].DefaultChecked = ((bool[])currentState["ForSquads"])[0];
         squadToggles[1].Checked = squadToggles[1].DefaultChecked = ((bool[])currentState["ForSquads"])[1];
         squadToggles[2].Checked = squadToggles[2].DefaultChecked = ((bool[])currentState["ForSquads"])[2];
         squadToggles[3].Checked = squadToggles[3].DefaultChecked = ((bool[])currentState["ForSquads"])[3];
+    }
+
+    // Returns the y angle of a tile marker in degrees. An unturned marker sits at 180; West, South
+    // and East turn it by a further 90, 180 and 270.
+    private static float GetMarkerYaw(GarroTix.NetworkedCombatSystem.UnitDirections direction)
+    {
+        switch (direction)
+        {
+            case GarroTix.NetworkedCombatSystem.UnitDirections.West:
+                return 270;
+            case GarroTix.NetworkedCombatSystem.UnitDirections.South:
+                return 360;
+            case GarroTix.NetworkedCombatSystem.UnitDirections.East:
+                return 450;
+            default:
+                return 180;
+        }
     }
 
     public void OnToggleSquad(GameObject sender)
